Clearing the JColumnSource row panel makes it lay itself out again after each field control leaves, and moving the controls to another row does nothing to hold layout back between the two rebinds. Both happen while a user works through rows, so the repeated passes are wasted work and can flicker. Each operation should cost at most one panel layout, with the same results and errors as today.

Two operations touch the children of RowPanelMain as a group but let the panel react to each child separately. In doControlCollectionClear the loop calls RowPanelMain.Controls.Remove for every entry in FieldControls, and WinForms lays out the parent on each removal. With both controls registered, that means at least one pass while the second control is still there and another once the panel is empty. The first pass arranges a state nobody needs. In ControlCollectionChangeValues the two ChangeField calls run back to back with layout active, so any size or visibility change inside one control reaches the panel before the other has its new field. Whether ChangeField really resizes anything depends on the field control and still has to be checked; the gain on clearing is certain, the one on rebinding is probable.

The remedy is to suspend layout on RowPanelMain for the length of each group and resume it with ResumeLayout(true). That call only performs a layout if one was requested in the meantime, so a rebind that changes no geometry pays for no pass at all. Clearing two controls now gives one pass over the already empty panel, and clearing an empty map still gives none. I pass true rather than false because a discarded request could leave stale scroll bars or positions behind.

For clearing, RowPanelMain.Controls.Clear() looks tempting, but it would also take out anything on the panel that is not in FieldControls, and each control would still need its handler detached and its Dispose call. Keeping the loop preserves exactly which controls go and in what order. For rebinding, skipping ChangeField when the field looks unchanged would save more, but it risks leaving a control tied to the old row, so I leave both calls unconditional.

Failure paths matter, because a suspend without a matching resume would freeze the panel's layout for good. If the row passed to ControlCollectionChangeValues is not a JColumnSource, the as-cast gives null and the member access throws NullReferenceException. It still does, but a finally block resumes layout on the way out. In doControlCollectionClear the inner try/finally sits inside the existing try, so an exception from the loop, or from the layout that follows it, still ends in result = false with FieldControls.Clear() skipped. I also resume before base.ControlCollectionChangeValues(Row), so the base call finds a panel that is already arranged, as it does now.

A test can count Layout events on the panel: clearing two registered controls should raise fewer than today, leave both disposed and FieldControls empty, and return true. Another should pass a row of a different type to the rebind, expect the NullReferenceException, and then resize a child to confirm that the panel still responds. A normal rebind should leave both controls on the new row's FIELD_SrcPartView and FIELD_ViewField.

@@ -126,8 +126,18 @@
   /// </summary>
   protected override void ControlCollectionChangeValues(IRow Row)
   {
-      fieldControlSrcPartView.ChangeField((BLL.Document.IField)(Row as JColumnSource).FIELD_SrcPartView, Row);
-      fieldControlViewField.ChangeField((BLL.Document.IField)(Row as JColumnSource).FIELD_ViewField, Row);
+      // Both controls are re-pointed under one suspended layout, so the panel is laid out at most
+      // once per row change, and before the base runs.
+      this.RowPanelMain.SuspendLayout();
+      try
+      {
+          fieldControlSrcPartView.ChangeField((BLL.Document.IField)(Row as JColumnSource).FIELD_SrcPartView, Row);
+          fieldControlViewField.ChangeField((BLL.Document.IField)(Row as JColumnSource).FIELD_ViewField, Row);
+      }
+      finally
+      {
+          this.RowPanelMain.ResumeLayout(true);
+      }
       base.ControlCollectionChangeValues(Row);
   }
   protected override void ControlCollectionInit()
@@ -181,12 +191,21 @@
       bool result = true;
       try
       {
-          foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
+          // Each removal would otherwise lay out the panel again for the controls still on it.
+          this.RowPanelMain.SuspendLayout();
+          try
           {
-              FieldControlBase fieldControl = (FieldControlBase)(fieldControlEntry.Value);
-              fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-              this.RowPanelMain.Controls.Remove(fieldControl);
-              fieldControl.Dispose();
+              foreach (System.Collections.DictionaryEntry fieldControlEntry in FieldControls)
+              {
+                  FieldControlBase fieldControl = (FieldControlBase)(fieldControlEntry.Value);
+                  fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                  this.RowPanelMain.Controls.Remove(fieldControl);
+                  fieldControl.Dispose();
+              }
+          }
+          finally
+          {
+              this.RowPanelMain.ResumeLayout(true);
           }
           FieldControls.Clear();
       }
